The play list tests promise more than they check. The comment on the main test says that pause resumes the same track, but after its pause that test goes on to a stop and never resumes. Paused and stopped lists are also checked without letting a single frame pass, so a list that quietly starts moving again goes unnoticed. Removing a track that is only waiting its turn is not covered, nor is removing the playing track at the end of the list. Please cover these cases, and let a list that never reaches its expected track fail right there. All existing checks must stay.

The comment above PlayListGoesOnToTheNextTrack is in effect the contract of the play list: tracks in order, back to the first after the last, pause resumes, stop starts over, and a new speed or volume leaves a paused or stopped list as it was. When I compare the body with that text, the pause part is thin. After pl.Pause() the test sets the speed, looks at CurrentTrack, and calls pl.Stop(). The Play that follows tests the start after a stop, so resuming after a pause is promised but never exercised there.

The second weakness is time. A play list moves on as frames go by, which is why the waiting loop sleeps and calls squawker.BeginFrame() on each pass. Yet after pl.Speed = 2.0 and after pl.Volume = 0.5 the assertions run immediately, with no frame in between. They can only catch a setter that changes CurrentTrack on the spot. The more likely mistake is a setter that sets the paused sound going again, and that only shows once the track has had time to end.

Take a setter that silently resumes the paused track without announcing a new start. Today played is "aba", CurrentTrack is still a right after the assignment, the stop then clears everything, and the next play gives "abaa" as expected, so the test is green. If ten frames pass after the assignment, a short track ends in that time, the list goes on to b, and played becomes "abab" or longer. Comparing with "aba" at that point then fails, even if CurrentTrack has come round to a again. The same wait after the volume change covers a stopped list that wakes up.

So I need a way to let frames go by without a target. The body of runFrames already does that work, sleeping 10 ms and beginning a frame, so I turn that loop into idle(n) and let runFrames call idle(1) on each pass. The alternative is to call runFrames with a track that is never reached, but that costs the full 100 passes every time and reads as the opposite of what is meant.

While I am there, runFrames has an awkward habit: when its 100 passes are used up it simply returns. If the list sticks on a, the wait for b gives up after about a second, the wait for a then returns at once because a is already current, and the failure only appears as a mismatch between "a" and "aba". Ending runFrames with Assert.Same(until, pl.CurrentTrack) makes the stuck wait itself fail. It asks nothing new of a list that behaves, because the loop stops early only when that very condition holds.

The removal test has a related gap. Its comment says the next track starts once and stays the current track, but CurrentTrack is compared with b before squawker.BeginFrame(), and after the frame only the count in DebugText is checked. I want one helper, assertPlays, that checks the current track, begins a frame, looks for "Playing Sounds: 1", and checks the current track again. It keeps the existing count check and makes "stays" something the test verifies. It suits tracks that are long enough not to end in that single frame, so I use it only on the 1000 ms ones.

In the same test, removing the paused track is supposed to start nothing. At present CurrentTrack is checked for null directly after RemoveTrack(b), and the later "abc" does catch an extra announced start, but no frame passes between the removal and the next play. Ten idle frames followed by a check that played is still "ab" close that, and the null check then also speaks for the time after the wait.

For resuming I prefer a separate test over stretching the main one, whose sequence of letters is already dense. A 40 ms track a is followed by a 1000 ms track b. The list plays, pauses, and idles for 20 frames, at least about 200 ms, which is far longer than a needs. It must still be on a with played equal to "a". After the next play it must be on a, and then reach b and play only b.

One point I leave open on purpose is whether resuming announces the track again. The comment says the same track resumes; it does not say whether that counts as a new start. After the resume, played could rightly be "ab" or "aab", so I check only that it ends with "b". Pinning either string would turn a guess into a requirement.

The other missing cases concern removal. Dropping a waiting track shifts the positions of those behind it, which is where a list that remembers an index goes wrong. With tracks a, b, c and d and the list on c, removing a and then d must leave c playing, with played still "abc" and Tracks equal to b and c. Now c is the last one, so removing it must go back to the first one left, b, giving "abcb". An index kept as it was would point past the end there.

That last expectation joins two stated rules, that removing the playing track starts the next one and that after the last comes the first. I take it as the intended behaviour, but it still has to be checked against the play list itself; if the test fails there, the list is the place to look and not the test. In this test a and b last 40 ms so that the list gets to c quickly, while c and d last 1000 ms so that the checks on c have room.

Timing is the remaining risk. Sleeps can run longer than asked, which does no harm to the idle waits because they only need a minimum. The waits for a particular track have 100 passes for one or two 40 ms tracks, which is generous. The added waits come to roughly half a second across the class, probably acceptable for tests that play real sound anyway.

@@ -40,13 +40,31 @@
             return s;
         }
 
-        private void runFrames(PlayList pl, Sound until)
+        /// <summary>Lets n frames go by, about 10 ms apart.</summary>
+        private void idle(int n)
         {
-            for (int i = 0; i < 100 && pl.CurrentTrack != until; i++)
+            for (int i = 0; i < n; i++)
             {
                 System.Threading.Thread.Sleep(10);
                 squawker.BeginFrame();
             }
+        }
+
+        /// <summary>Lets frames go by until the list is on the given track; it must get there in 100.</summary>
+        private void runFrames(PlayList pl, Sound until)
+        {
+            for (int i = 0; i < 100 && pl.CurrentTrack != until; i++)
+                idle(1);
+            Assert.Same(until, pl.CurrentTrack);
+        }
+
+        /// <summary>The list is and stays on the given track, and only one sound is playing.</summary>
+        private void assertPlays(PlayList pl, Sound s)
+        {
+            Assert.Same(s, pl.CurrentTrack);
+            squawker.BeginFrame();
+            Assert.Contains("Playing Sounds: 1", squawker.DebugText);
+            Assert.Same(s, pl.CurrentTrack);
         }
 
         // Job 19: the play list plays its tracks in order, going on to the next when one ends
@@ -66,9 +84,13 @@
             Assert.Equal("aba", played);
             pl.Pause();
             pl.Speed = 2.0;
+            idle(10);
+            Assert.Equal("aba", played);
             Assert.Same(a, pl.CurrentTrack);
             pl.Stop();
             pl.Volume = 0.5;
+            idle(10);
+            Assert.Equal("aba", played);
             Assert.Null(pl.CurrentTrack);
             pl.Play();
             Assert.Equal("abaa", played);
@@ -80,6 +102,28 @@
             one.Play();
             Assert.Same(b, one.CurrentTrack);
             one.Stop();
+        }
+
+        // A paused list stays on its track however long it waits; the next play goes on with
+        // that track, and then with the one after it.
+        [Fact]
+        public void PausedListGoesOnWithTheSameTrack()
+        {
+            PlayList pl = new PlayList(squawker);
+            Sound a = track("a", 40), b = track("b", 1000);
+            pl.AddTrack(a);
+            pl.AddTrack(b);
+            pl.Play();
+            pl.Pause();
+            idle(20);
+            Assert.Same(a, pl.CurrentTrack);
+            Assert.Equal("a", played);
+            pl.Play();
+            Assert.Same(a, pl.CurrentTrack);
+            runFrames(pl, b);
+            assertPlays(pl, b);
+            Assert.EndsWith("b", played);
+            pl.Stop();
         }
 
         // Removing the playing track starts the next one once, and it stays the current track;
@@ -97,15 +141,39 @@
             Assert.Same(b, pl.CurrentTrack);
             Assert.Equal("ab", played);
             Assert.Equal(new Sound[] { b, c }, pl.Tracks);
-            squawker.BeginFrame();
-            Assert.Contains("Playing Sounds: 1", squawker.DebugText);
+            assertPlays(pl, b);
             pl.Pause();
             pl.RemoveTrack(b);
+            idle(10);
+            Assert.Equal("ab", played);
             Assert.Null(pl.CurrentTrack);
             pl.Play();
             Assert.Equal("abc", played);
             Assert.Same(c, pl.CurrentTrack);
             pl.Stop();
         }
+
+        // Removing a waiting track, before or behind the playing one, leaves that one playing;
+        // removing the playing track at the end of the list goes back to the first one left.
+        [Fact]
+        public void RemovingAWaitingTrackLeavesThePlayingOne()
+        {
+            PlayList pl = new PlayList(squawker);
+            Sound a = track("a", 40), b = track("b", 40), c = track("c", 1000), d = track("d", 1000);
+            foreach (Sound s in new Sound[] { a, b, c, d })
+                pl.AddTrack(s);
+            pl.Play();
+            runFrames(pl, c);
+            pl.RemoveTrack(a);
+            assertPlays(pl, c);
+            pl.RemoveTrack(d);
+            assertPlays(pl, c);
+            Assert.Equal("abc", played);
+            Assert.Equal(new Sound[] { b, c }, pl.Tracks);
+            pl.RemoveTrack(c);
+            Assert.Same(b, pl.CurrentTrack);
+            Assert.Equal("abcb", played);
+            pl.Stop();
+        }
     }
 }
